Opening the employee material-issue profile list takes two requests today: one for the page of profiles and one for the total, each repeating the same search text and inactive filter. Opening a single profile also takes two, one for the profile and one for its detail rows. Either pair can half fail or drift apart between calls. Please offer GetEmpMaterialIssueProfilePage, answering with Profiles and TotalCount, and GetEmpMaterialProfileWithDetails, answering with Profile and Details, each in one response that fails as a whole. The existing actions must keep working exactly as they do now.

The list and its total are separate actions at present. GetEmpMaterialIssueProfileList takes search, PageNumber, PageSize and isInactiveCheck, while GetEmpMaterialsIssueProfileCount takes only search and isInactiveCheck. The comment in the list action says outright that the filter values match so that a page and its total can be requested with one filter. The pairing is therefore intended, but the caller has to do it by hand, sending the same two values twice and joining two answers.

A single profile has the same shape. GetEmpMaterialProfile takes an id and returns the profile, and GetEmpMaterialIssueProfileDT takes an id and returns the detail rows. A screen that opens a profile probably needs both, so it makes two round trips and has to decide what to do when one succeeds and the other does not.

The cause is simply that each action wraps exactly one service call. Nothing in the service calls prevents two of them from running within one action: HandleException accepts a lambda, and the delete action already passes it a multi-statement one that returns a value. Two combined reads, each with both service calls inside a single HandleException lambda, give one outcome per request. If the count call throws after the list call has returned, no result object is ever produced, so a page cannot go out without its total.

I considered widening the existing list action so that it also carries the total. That would change the body every current caller receives, which is not acceptable. An optional parameter that switches the shape would leave one action with two response formats, and that is harder to read and to document. New action names next to the old ones leave the present answers alone. Both new names begin with Get, like the reads beside them, and both carry the same HttpGet attribute, so routing should treat them as it treats their neighbours, though that is worth confirming once against the route setup.

For the response body I prefer two small named classes over anonymous objects, because the property names are what callers will depend on and they deserve a declared place. EmpMaterialIssueProfilePage has Profiles and TotalCount, and EmpMaterialProfileWithDetails has Profile and Details. I declare the properties as object because this controller only forwards what the service hands back and should not restate its types. One thing still has to be checked: the serializer in use must write these values sensibly as nested properties. The JSON one very probably does, whereas an XML formatter may refuse members declared as object.

Take a search of "glove" with PageNumber 2, PageSize 25 and isInactiveCheck false, and suppose 60 profiles match. Under the present code the caller asks the list action with all four values and gets the second page, then asks the count action with "glove" and false and gets 60. With the new action, one request carrying the four values answers with that same page under Profiles and 60 under TotalCount. Both service calls receive the same search and isInactiveCheck variables, so the filters cannot differ.

For a profile with id 42, the caller now requests GetEmpMaterialProfile with 42 and then GetEmpMaterialIssueProfileDT with 42. Afterwards a single request to GetEmpMaterialProfileWithDetails with 42 returns the first result as Profile and the second as Details. For an id that matches nothing, I add no special rule: each property holds whatever the service gives for that id, exactly as the separate actions would. Inventing a not-found answer here would make the combined read disagree with the individual ones.

The combined reads do not make the two service calls atomic. They run one after the other, so a profile saved by someone else in between could still appear in the count and not in the page. The window shrinks from the gap between two client requests to the gap between two consecutive calls on the server, which is a real improvement but not a guarantee, and I do not want the comments to promise more. Paging values also go through untouched; whatever the service does with a page beyond the last one, the combined action shows the same, along with the total that lets the caller notice.

A few comments have to follow. The opening description should mention the combined reads, and it should speak of service calls in the plural, since an action may now make two. The comment in the list action should point to the page action for callers that need both values, and GetEmpMaterialProfile deserves a similar pointer, because someone reading it would otherwise not learn that the detail rows can come along.

Tests should compare the combined answers with the separate ones: for one filter, Profiles and TotalCount equal what the list and count actions return, and for one id, Profile and Details equal what the two single reads return. A further case should make the second service call throw and confirm that the response is the ordinary failure, with no partial body. Finally, the property names themselves should be pinned in the serialized output, since a rename would silently break callers.

@@ -1,9 +1,10 @@
 /*
  * Exposes employee material-issue profiles. It saves a profile, lists profiles by page with a
  * search text and inactive filter, counts them, reads one profile and its detail rows, inserts
- * detail rows as a DataTable, and deletes a profile. Every action hands its service call to the
- * inherited HandleException, which builds the response. Only the delete action unpacks a
- * positional ArrayList; the rest bind their parameters directly.
+ * detail rows as a DataTable, and deletes a profile. Two combined reads return a list page with
+ * its total count, and a profile with its detail rows, in one response. Every action hands its
+ * service calls to the inherited HandleException, which builds the response. Only the delete
+ * action unpacks a positional ArrayList; the rest bind their parameters directly.
  */
 using Palladium.BusinessService.Inventory;
 using Palladium.Entities;
@@ -38,8 +39,8 @@
         public HttpResponseMessage GetEmpMaterialIssueProfileList(string search, int PageNumber, int PageSize, bool isInactiveCheck)
         {
             // Takes the same search and isInactiveCheck values as
-            // GetEmpMaterialsIssueProfileCount, so a page of the list and its total count can be
-            // requested with one filter.
+            // GetEmpMaterialsIssueProfileCount. Callers that need both the page and its total
+            // count can get them in one response from GetEmpMaterialIssueProfilePage.
             return HandleException(() => _invMaterialIssueProfilesService.GetEmpMaterialIssueProfileList(search, PageNumber, PageSize, isInactiveCheck));
         }
 
@@ -47,6 +48,21 @@
         public HttpResponseMessage GetEmpMaterialsIssueProfileCount(string search, bool isInactiveCheck)
         {
             return HandleException(() => _invMaterialIssueProfilesService.GetEmpMaterialsIssueProfileCount(search, isInactiveCheck));
+        }
+
+        /// <summary>
+        /// Returns one page of the list and the total count for the same filter.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetEmpMaterialIssueProfilePage(string search, int PageNumber, int PageSize, bool isInactiveCheck)
+        {
+            // Both calls share one HandleException, so a failure in either fails the whole request
+            // and a page never goes out without its count.
+            return HandleException(() => new EmpMaterialIssueProfilePage
+            {
+                Profiles = _invMaterialIssueProfilesService.GetEmpMaterialIssueProfileList(search, PageNumber, PageSize, isInactiveCheck),
+                TotalCount = _invMaterialIssueProfilesService.GetEmpMaterialsIssueProfileCount(search, isInactiveCheck)
+            });
         }
 
         [HttpGet]
@@ -58,6 +74,7 @@
         [HttpGet]
         public HttpResponseMessage GetEmpMaterialProfile(long id)
         {
+            // GetEmpMaterialProfileWithDetails returns this profile together with its detail rows.
             return HandleException(() => _invMaterialIssueProfilesService.GetEmpMaterialProfile(id));
         }
 
@@ -65,6 +82,20 @@
         public HttpResponseMessage GetEmpMaterialIssueProfileDT(long id)
         {
             return HandleException(() => _invMaterialIssueProfilesService.GetEmpMaterialIssueProfileDT(id));
+        }
+
+        /// <summary>
+        /// Returns one profile and its detail rows.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetEmpMaterialProfileWithDetails(long id)
+        {
+            // An id that matches nothing gives the same values here as in the two single reads.
+            return HandleException(() => new EmpMaterialProfileWithDetails
+            {
+                Profile = _invMaterialIssueProfilesService.GetEmpMaterialProfile(id),
+                Details = _invMaterialIssueProfilesService.GetEmpMaterialIssueProfileDT(id)
+            });
         }
 
         [HttpGet]
@@ -86,5 +117,23 @@
                 return _invMaterialIssueProfilesService.DeleteEmpMaterialProfile(lngID);
             });
         }
+
+        /// <summary>
+        /// Result of GetEmpMaterialIssueProfilePage; the values are passed on from the service.
+        /// </summary>
+        public class EmpMaterialIssueProfilePage
+        {
+            public object Profiles { get; set; }
+            public object TotalCount { get; set; }
+        }
+
+        /// <summary>
+        /// Result of GetEmpMaterialProfileWithDetails; the values are passed on from the service.
+        /// </summary>
+        public class EmpMaterialProfileWithDetails
+        {
+            public object Profile { get; set; }
+            public object Details { get; set; }
+        }
     }
 }
